The QueasyBake tests never check that the steered humans actually iron their whole route. Play moves each human's iron from waypoint to waypoint until the winners are declared, then returns. If an iron falls short, because the round ends first or the iron gets caught, the score assertions judge cakes that were only partly ironed. They then fail with a misleading message, or pass for the wrong reason. Play also finds the iron by looking for a burner under the player, but candles carry burners too. Play should steer the real iron and fail clearly when any route is left unfinished.

Play does three things. It readies everyone and builds one list of waypoints per steered player from SweepPath. Then it runs frames until HasDeclaredWinners is true. On each frame it works out, for every player index below sweeps.Length, the gap from the iron to the player's root position plus the current waypoint offset. It presses arrow keys when that gap is over 0.15, and moves to the next waypoint once the gap is within 0.15 on both x and z. The loop ends only on declared winners, or fails on the 150-second cap. It never asks how far along its path each iron got.

That gap matters to both facts. The first test claims that a human who irons the whole cake evenly bakes the best cake. The second claims that ironing twice overbakes compared with ironing once. Both claims rest on the irons having covered the full zigzag. Nothing in Play ties the end of the game to the end of the paths. If the round timer runs out while player 1 is partway through its second sweep, the test compares a cake ironed about one and a half times. The assertion scores[0] > scores[1] might then hold or fail by chance, and a failure would read "Cakes scored ..." with no hint that the steering, not the baking, fell short.

Some rough numbers show this is a live concern. One sweep covers four 8-unit lines joined by three 2-unit steps, 38 units, and then 10 more units from (-4, 0, 3) out to the exit at (6, 0, 3). That is 48 units plus the approach to the first point. Two sweeps add a 6-unit return from z = 3 back to z = -3 and another 38 units, for roughly 92 units. With the Movement2D Value at ironSpeed = 3, probably in units per second, that is somewhere around 16 and 31 seconds of steering, plus one idle frame at each waypoint. Whether the round lasts that long is decided by the controller, not by this file, so the test should check it rather than assume it.

The second weakness is how the iron is found. Each frame Play calls players[p].GetComponentInChildren<QueasyBakeBurner>(). The candle prefab built in Enter also gets a QueasyBakeBurner, and the comment there says so. If candles spawn under the player's hierarchy, which is probably how each player's cake gets its candles, the lookup depends on hierarchy order. It might hand back a candle, and Play would then steer toward waypoints from a candle's position while the real iron sits still. The player prefab already records its iron unambiguously: Enter sets the player's "ironMovement" field to the iron's Movement2D. Reading that field with the same Get helper Enter uses for the controller's "players" list gives the iron itself, with no search.

I want to fix both problems inside Play, because every test goes through it. The first change is to resolve the iron transforms once, before the loop, from the ironMovement field. There is one per steered player index, so the per-frame lookup goes away and candles can no longer be confused with irons. Unity remaps serialized references when a prefab is instantiated, so each player's field should point at its own iron's Movement2D.

The second change is a check after the loop. Once winners are declared, each steered player's next index must equal the length of its path. The failure message names the player, says how many waypoints it reached out of how many, and gives the iron's x/z offset from the player's root. An empty path, from a 0 in sweeps, has zero waypoints and next stays 0, so those players pass trivially. That matches "0 leaves the iron where it starts".

Here is one example. Take Play(1, 2, 0, 0), and suppose the round ends while player 1 is heading for waypoint 12 of its 17. Today the loop exits, Scores is read, and the outcome depends on a partial cake. After the fix, Play fails with "Player 1's iron reached 12 of 17 waypoints before the winners were declared", followed by the offset where it stopped. Player 0, with 9 waypoints, and players 2 and 3, with 0, pass the check. If every path completes, as the tests intend, Play returns exactly as before, and the score and ranking assertions run unchanged.

I considered checking completion at the moment the round ends instead of when winners are declared. That would be stricter. But this file has no signal for the end of the round, only HasDeclaredWinners. Checking at winners-declared is still sound. If ironing stops counting once the timer ends, the iron probably stops responding to keys too, so it cannot reach its remaining waypoints, and the check fires. If the iron keeps moving during the breakdown and sneaks to the exit, the cake would still look complete. That case is narrow, and adding a guess about the controller's internals would be worse.

I also thought about detecting a stalled iron frame by frame: counting frames where keys are held but the position does not change. The trouble is the period right after ReadyAllPlayers, when the game may still be in its countdown and ignoring input. A stall detector would trip there on a healthy run. The end-of-game completion check has no such false positive, and it still catches a stuck iron, because a stuck iron never reaches its last waypoint.

The loop cap, the 0.15 tolerance and the key mapping all stay as they are. The delta computation keeps using the player root plus the waypoint offset. Only where ironTransform comes from changes. The next array stays sized 4, and the new irons array covers only the first sweeps.Length players, the ones the inner loop touches. The first test passes a single sweep count with three AI players, so only player 0's iron is resolved and checked. The AI irons are never read.

The comments need to follow the change. The file header says Play moves irons "until winners are declared". It should also say that Play fails unless every steered path was finished. The candle comment in Enter should note that a burner does not identify the iron, which is why Play goes through ironMovement. Play's summary should state the new failure condition, and the old per-frame lookup line goes away along with its assumption.

The tests stay as they are. Both facts still call Play and then assert on Scores and Rankings. Nothing about rankings or ties changes: the 1, 2, 3, 3 expectation and the human ranking first with at least 50 hold exactly as before. What changes is their meaning. A pass now also guarantees that player 0 ironed every line once, and in the second fact that player 1 ironed every line twice. A failure caused by short steering now points at the steering instead of appearing as an unexplained score ordering.

One more detail is when the last waypoint counts as reached. The index advances when the gap to the exit point is within 0.15 on both axes. So completion means the iron got within that tolerance of (6, 0, 3) past the edge, off the cake, and finishing the path cannot leave it burning the last line. The check reads next[p] after the loop, but next[p] only advances at the start of a pass, so an iron that reaches its last point during the very frame the winners appear does not count as complete.

@@ -4,8 +4,9 @@
  * player, candle, score-text and intro prefabs, wires the controller's fields inside the
  * EnterScene callback, then reads back the controller and its players list, which Play and Scores
  * both use. Play readies everyone and then, on each frame, moves each listed human's iron toward
- * the next point of its SweepPath until winners are declared. The tests then compare Scores with
- * Rankings through Ranks.
+ * the next point of its SweepPath until winners are declared, and fails unless every steered iron
+ * has reached the end of its path by then, so the scores never judge a cake ironed only in part.
+ * The tests then compare Scores with Rankings through Ranks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,7 +92,9 @@
             candle.AddComponent<MeshRenderer>();
             candle.AddComponent<Rigidbody>().useGravity = false;
             candle.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.4f, 0.2f);
-            // Candles carry a burner as well, so they scorch the cake like irons do.
+            // Candles carry a burner as well, so they scorch the cake like irons do. A burner
+            // therefore doesn't identify the iron: Play reaches it through the player's
+            // ironMovement instead.
             candle.AddComponent<QueasyBakeBurner>();
             Host.NewPrefab("Minigame/QueasyBake/ScoreText").AddComponent<Text>();
             Host.NewPrefab("Minigame/QueasyBake/Round/IntroCake");
@@ -216,7 +219,9 @@
         /// <summary>
         /// Runs the game until the winners are declared, each human ironing along the sweep path
         /// from their cake's centre as many times as sweeps says (by player index; 0 leaves the
-        /// iron where it starts).
+        /// iron where it starts). Fails if any steered iron has not reached the last point of its
+        /// path by the time the winners are declared, since its cake would then be ironed only in
+        /// part and the scores would not reflect the sweeps asked for.
         /// </summary>
         private void Play(params int[] sweeps)
         {
@@ -224,7 +229,14 @@
             // Only the first sweeps.Length players get paths; a 0 gives an empty path, so that
             // player's delta stays zero and all its keys stay up.
             List<Vector3>[] paths = sweeps.Select(n => n > 0 ? SweepPath(n) : new List<Vector3>()).ToArray();
-            // Index of each player's next waypoint.
+            // Each steered player's iron, taken from the Movement2D the player holds as
+            // ironMovement. Candles carry a QueasyBakeBurner too, so searching the player for a
+            // burner could return a candle and steer the wrong object.
+            Transform[] irons = Enumerable.Range(0, sweeps.Length)
+                .Select(p => Get<Movement2D>(players[p], "ironMovement").transform)
+                .ToArray();
+            // Index of each player's next waypoint; equal to the path's length once the iron has
+            // reached its last point.
             int[] next = new int[4];
             for (float t = 0f; !HasDeclaredWinners(); t += Step)
             {
@@ -233,7 +245,7 @@
                 for (int p = 0; p < sweeps.Length; p++)
                 {
                     List<Vector3> path = paths[p];
-                    Transform ironTransform = players[p].GetComponentInChildren<QueasyBakeBurner>().transform;
+                    Transform ironTransform = irons[p];
                     // Target is the player root plus the waypoint offset, and delta runs from the
                     // iron to that target. When the path is done, delta is zero.
                     Vector3 delta = next[p] < path.Count ? players[p].transform.position + path[next[p]] - ironTransform.position : Vector3.zero;
@@ -254,6 +266,17 @@
                 }
                 Host.Frame(Step);
             }
+            // Every steered iron must have finished its path: one that fell short, because the
+            // round ended first or the iron got caught, leaves a partly ironed cake. An empty
+            // path has no points, so players given 0 always pass.
+            for (int p = 0; p < sweeps.Length; p++)
+            {
+                Vector3 offset = irons[p].position - players[p].transform.position;
+                Assert.True(next[p] == paths[p].Count,
+                    "Player " + p + "'s iron reached " + next[p] + " of " + paths[p].Count
+                    + " waypoints before the winners were declared; it stopped at offset ("
+                    + offset.x + ", " + offset.z + ")");
+            }
         }
 
         /// <summary>
